An Exit statement gives no result at all when a script is checked against the white and black lists, so a loop body containing Exit For hands a null to result aggregation. Exit statements should yield the standard check result, as other nodes do, so scripts using them can be checked reliably.

CheckSemantic on ExitStatement ignores both of its arguments and returns null. Its own comment admits that this departs from the other nodes, which go through base.CheckSemantic, and that a ForStatement body passes the null straight to AggregateResult. The cause is therefore local: this override breaks the convention that a node answers a semantic check with a CheckResult. Whether AggregateResult tolerates null still has to be checked. If it does not, an ordinary early exit from a loop is probably enough to break the check of the whole script.

I fix it here rather than guard the aggregation in the container. Any container that collects results from its statements would need the same guard, and the null would still be wrong for anyone calling the method directly. Delegating to base.CheckSemantic with the same two lists follows what the comment says the other nodes do, and it avoids guessing how a CheckResult is constructed. Dropping the override would have much the same effect, but keeping it leaves a place to say why the two tokens get no check of their own: they hold grammar keywords, not names that the script author picks.

Take Exit For in a loop body, checked with an empty white list and a black list holding one name. Today the method returns null, and it returns null for every other pair of lists too. With the delegation, it returns whatever the base class produces for those same two lists. Exit Sub behaves the same way, since the method never looks at which construct is being left.

Callers that use ToString, such as the one expecting "Exit Sub" from two KeywordToken instances, do not go through this method. A test should build an ExitStatement, call CheckSemantic with two lists and assert that the result is not null. A second test should check a For loop containing Exit For from the outside. Both rest on the base implementation returning a real object, which is probably so given how the other nodes use it, but is worth confirming first. The comment describing the null goes away because it stops being true, and the header comment gains a sentence on the check.

@@ -2,7 +2,8 @@
  * Represents a VBScript Exit statement that leaves a Do, For, Function, Property or Sub. All five
  * rules map to one constructor because none of their symbols is marked with ~, so both keyword
  * tokens arrive in order. ToString joins them with a space, serialization round-trips both tokens,
- * and FindToken searches this node, both tokens, then their descendants.
+ * and FindToken searches this node, both tokens, then their descendants. CheckSemantic passes the
+ * white and black lists to the base class and returns its result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,18 @@
             return Exit + " " + ExitFrom;
         }
 
+        /// <summary>
+        /// Checks this statement through the base class. The two tokens get no check of their own,
+        /// because they are grammar keywords and not names chosen by the script.
+        /// </summary>
+        /// <param name="whiteList">The white list to check against.</param>
+        /// <param name="blackList">The black list to check against.</param>
+        /// <returns>The result of the base class check.</returns>
         public override CheckResult CheckSemantic(List<string> whiteList, List<string> blackList)
         {
-            // Returns null and skips base.CheckSemantic, unlike the other nodes here; a
-            // ForStatement body passes this null straight to AggregateResult.
-            return null;
+            // A ForStatement body passes this result straight to AggregateResult, so hand back
+            // the base result like the other nodes here.
+            return base.CheckSemantic(whiteList, blackList);
         }
 
         /// <summary>Populates a <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with the data needed to serialize the target object.</summary>
